The Bastion's shotgun aim is checked from only one firing point, (300, 900). The check compares two atan2 headings by plain subtraction, so it breaks for a pellet fired from the right of the Focus. A heading that points left can come out as +π or −π, and a pellet that is only slightly off would fail by about 2π. The check also passes for a pellet that never moved.

I want the aim checked from several sides of the Focus, including straight to its right. A pellet that has not moved should fail the test. The existing case and its 2-degree tolerance should stay.

The shotgun test in this file fires one bundle from a fixed point, (300, 900), through `PoolManager.Instance.SpawnShotgunBundle`. It takes the single `ShotgunPellet` that appears and waits half a second. It then builds two vectors: `flown`, from the firing point to where the pellet is now, and `toFocus`, from the firing point to `Focus.focusPos`. It subtracts their `Mathf.Atan2` headings and asks that the difference lie within ±0.035 radians, which the comment calls 2 degrees.

That test has two weaknesses. The first is the wrap of atan2. Its result lies in (−π, π], so two headings close to "due left" can land on opposite ends of that range. Say the pellet is fired 600 units to the right of the Focus. Then `toFocus` is (−600, 0) and its heading is π, about 3.1416. Suppose the pellet flies to (−200, −1) from its start, a hair below that line. Its heading is about −3.1366, the difference is about −6.278, and the assertion fails even though the aim is off by roughly 0.29 degrees. The lone firing point happens not to hit this case, but any case that fires from the Focus's right would fail at random.

The second weakness is the stuck pellet. If the pellet never moves, `flown` is zero and `Mathf.Atan2(0, 0)` is 0. The test then passes whenever the way to the Focus happens to point roughly along +x, and it proves nothing about a pellet that stays put.

I want to keep the existing case exactly as a case: same firing point, same half-second wait, same tolerance. Beside it I add firing points placed relative to the Focus, so headings all round the lower half come up, including the awkward one pointing left. The firing point has to be relative. Where the Focus sits in the level is a matter for the scene, and fixed coordinates would not reliably put a point on its right.

For the angle I could wrap the atan2 difference back into (−π, π] by hand. The code suggests that fix, but it is easy to get wrong by one side of the range. UnityEngine already offers `Vector2.Angle`, which returns the unsigned angle in degrees between two vectors. It has no wrap at all, and its 2-degree bound reads the same as the existing comment. I convert both vectors to `Vector2` rather than using `Vector3.Angle`. The atan2 form only ever looked at x and y, so a z offset on the Focus should not suddenly count against the aim. The 2-degree bound is a hair tighter than 0.035 radians, which is about 2.005 degrees, so nothing is loosened.

`Vector2.Angle` returns 0 for a zero vector, so the stuck-pellet hole would remain on its own. I therefore assert first that the pellet has moved more than one unit. Positions in this level are given in the hundreds, so one unit is far below any real flight and far above rounding noise. The assertion carries a message so that a failure says the pellet has not moved, not merely that something is false.

Both cases need the same two assertions, so I put them in one static helper next to `Beat<T>` at the foot of the class, where the other helpers live. The existing test then calls the helper in place of its inline vectors and `InRange`. Its `from`, its spawn and its wait stay as they are.

The new case is a `Theory` over x and y offsets from the Focus. The rows are right, left, straight above, and the two upper diagonals. Right is the row that exposes the atan2 wrap; the others cover the rest of the lower half of the circle. I leave out offsets below the Focus. The Focus probably sits low in the play area, and a point 400-odd units beneath it may lie off the field, where the pool or the pellet may behave differently. The offsets are float literals, so xUnit passes them straight into `float` parameters with no conversion question.

The new case waits 0.25 seconds rather than 0.5. Its firing points sit 600 units from the Focus, or about 594 on the diagonals, closer than the fixed point probably is. A pellet that reaches the Focus is probably returned to the pool, which would move it and spoil the reading. A quarter second still gives ample flight for the one-unit check. The case enters the level the same way as the others, through `Enter`, so the Focus is invincible and should stay where it spawned while the pellet flies.

`Single()` on the spawned pellets stays as it is. The existing test already relies on a bundle producing exactly one `ShotgunPellet` object that it can follow, so the new case makes the same assumption.

Here is what the tests should pin down. The pellet leaves its firing point, and its heading is within 2 degrees of the straight way to the Focus from every tested side. A pellet fired from the right and off by a fraction of a degree now passes, since `Vector2.Angle` of (−200, −1) against (−600, 0) is about 0.29. A pellet that stays at its firing point now fails with the message, where the old check could pass it.

@@ -58,8 +58,23 @@
         var from = new Vector3(300, 900, 0);
         var pellet = Spawned<ShotgunPellet>(() => PoolManager.Instance.SpawnShotgunBundle(from)).Single();
         Do("wait 0.5");
-        Vector3 flown = pellet.transform.position - from, toFocus = Focus.focusPos - from;
-        Assert.InRange(Mathf.Atan2(flown.y, flown.x) - Mathf.Atan2(toFocus.y, toFocus.x), -0.035f, 0.035f);   // 2 degrees
+        AssertFliesAtTheFocus(pellet, from);
+    }
+
+    // From each side of the Focus in turn, so the heading is checked all the way round, due left included.
+    [Theory]
+    [InlineData(600f, 0f)]
+    [InlineData(-600f, 0f)]
+    [InlineData(0f, 600f)]
+    [InlineData(420f, 420f)]
+    [InlineData(-420f, 420f)]
+    public void BastionsShotgunPelletsLeaveTowardTheFocusFromEverySide(float dx, float dy)
+    {
+        Enter("Level3-Boss");
+        var from = Focus.focusPos + new Vector3(dx, dy, 0);
+        var pellet = Spawned<ShotgunPellet>(() => PoolManager.Instance.SpawnShotgunBundle(from)).Single();
+        Do("wait 0.25");   // shorter, as these start nearer the Focus and must not reach it yet
+        AssertFliesAtTheFocus(pellet, from);
     }
 
     [Fact]
@@ -100,4 +115,12 @@
         Beat(form);
         Assert.False(form.gameObject.activeSelf);
     }
+
+    // A pellet must have left where it was fired from, and within 2 degrees of the straight way to the Focus.
+    static void AssertFliesAtTheFocus(ShotgunPellet pellet, Vector3 from)
+    {
+        Vector2 flown = pellet.transform.position - from, toFocus = Focus.focusPos - from;
+        Assert.True(flown.magnitude > 1f, "the pellet has not moved");
+        Assert.InRange(Vector2.Angle(flown, toFocus), 0f, 2f);   // unsigned, so a heading due left (pi or -pi) is no edge
+    }
 }
